Responses get matched to the wrong command, or to none, because some commands the port has accepted never join the list of commands awaiting a response. ConnectAndSend never records the command it sends. Send records it, but when the list is full of stale entries it clears those, still leaves the new command out and reports Fail for something already on its way. Every accepted command that expects a response should be recorded on both paths. Fail for lack of room should remain only when clearing stale entries does not help, and ConnectAndSend should then report it too.

Matching here is purely positional. Responses are taken first in, first out, so each one is assumed to answer the oldest outstanding command in outgoingTranslatedCommandQueue. That only holds if every command the device will answer is in the queue. One accepted command missing from it does more than lose its own response: its response consumes the entry of some other command, and the error carries forward until the queue runs dry or entries expire.

I see two ways a command goes missing. The first is ConnectAndSend, which connects and then returns connection.Send directly. Its own summary says it skips the response-queue step. Skipping the clear-to-send wait looks like a deliberate choice for a freshly opened connection, but skipping the queue has no such excuse, because the device answers a command the same way whichever method carried it.

The second is the full queue in Send. When Enqueue returns false, the code drops commands older than two minutes, logs an error and sets the result to Fail. The expiry may just have made plenty of room, yet the command that triggered it is not offered again. The port has already taken it, so the caller hears Fail for a command the device may well execute, and a caller that retries on Fail probably sends it twice. The response to the first copy then arrives with no entry of its own.

Take an example for the first case. Command A goes out through ConnectAndSend and command B follows through Send, both acknowledged, not broadcast and aimed at this device. Today the queue holds only B. The device answers A first, and that response is taken as the answer to B; when the real answer to B arrives, nothing is left to match. With A recorded as well, the queue holds A then B, and each response meets its own command.

For the second case, suppose the queue, which is built with 100, is full of commands sent ten minutes ago that were never answered. A new command is accepted by the port, Enqueue returns false, the old entries are expired and Send returns Fail with the new command unrecorded. After the change the same call expires the old entries, enqueues the command on the second attempt and returns whatever the port returned. If all the entries are only ten seconds old, expiry frees nothing, the second attempt fails too, and the result is Fail with the same error text as today.

I want one private helper that decides whether a command expects a response, queues it, and on a full queue expires and tries once more. Send and ConnectAndSend both call it after the port has accepted the message. Copying the nested conditions into ConnectAndSend would be shorter to think about, but two copies of the eligibility rule are how these paths drift apart again. Making ConnectAndSend call Send is the other obvious route, and I reject it because it would bring in the discard and clear-to-send checks and the idle reset, none of which the pairing problem calls for.

The eligibility rule has to stay exactly as it is: a message of type Command that really is a CommandMessage, does not have NoAcknowledgeRequired set, is not a broadcast, and has a LogicalTargetAddress equal to LogicalDeviceAddress. Anything else counts as nothing to queue, so the helper returns true and the port's result passes through untouched. ConnectAndSend does not check message.Message for null before sending, so the helper accepts null and treats it the same way. Both callers ask only when the result is not Fail, which is the test Send already uses.

I keep the queueing after the port call. Queueing first would mean taking the entry back out when the port refuses the message, and I would have to check whether the queue supports that; taking the oldest entry instead would remove the wrong command. The narrow case of a response arriving before its command is queued therefore stays as it is. So does the case of a queue filled with recent commands, where Fail still covers a command the port has accepted. The difference is that ConnectAndSend now reports that Fail too, in line with Send.

ControllerDeviceConnection overrides ConnectAndSend and makes its own Connect(message.Route) call, so the base version matters to connection types that do not override it. If that override goes on through Send, which is probably so but worth checking, it gains the retry and nothing is queued twice. The summaries on the queue field and on ConnectAndSend both describe the old behaviour, so they need to change with the code.

A test should send one command through ConnectAndSend and another through Send, feed in two responses, and check that each is matched to its own command. A second should fill the queue with entries past two minutes and check that the next send returns the port's result and that its response is matched. A third should fill it with fresh entries and expect Fail from both methods. Broadcast and no-acknowledge commands sent through ConnectAndSend should leave the queue empty.

@@ -57,8 +57,9 @@
         private readonly LogicalAddress logicalDeviceAddress;
 
         /// <summary>
-        /// Holds sent commands that are waiting for a response, in send order. When Enqueue returns
-        /// false, Send reports the command as failed.
+        /// Holds sent commands that are waiting for a response, in send order. Send and
+        /// ConnectAndSend both fill it. When it stays full after old commands have been expired,
+        /// they report the command as failed.
         /// </summary>
         private readonly MessageQueue outgoingTranslatedCommandQueue = new MessageQueue(100);
 
@@ -373,8 +374,8 @@
 
         /// <summary>
         /// Connect runs on every call. A repeated connect event is dropped by connectMessageSent.
-        /// The send then goes straight to the port, without the discard, clear-to-send,
-        /// response-queue or idle-reset steps of Send.
+        /// The send then goes straight to the port, without the discard, clear-to-send or
+        /// idle-reset steps of Send. An accepted command is queued for its response as in Send.
         /// </summary>
         public virtual UpdateResult ConnectAndSend(OutgoingMessage message, bool morePending)
         {
@@ -383,7 +384,13 @@
                 return UpdateResult.Fail;
             }
 
-            return connection.Send(message, morePending);
+            UpdateResult result = connection.Send(message, morePending);
+
+            // The device answers this command like any other, so it must be in the queue too
+            if (result != UpdateResult.Fail && !queueCommandForResponse(message.Message))
+                result = UpdateResult.Fail;
+
+            return result;
         }
 
         /// <summary>
@@ -544,33 +551,8 @@
 
             // If there is a response expected to this message - add the message
             // to our pending messages
-            if (result != UpdateResult.Fail)
-                if (emcsMessage.Type == MessageType.Command)
-                {
-                    // Only acknowledged, non-broadcast commands aimed at this device are queued.
-                    // processIncomingResponseMessage pairs responses with them in send order.
-                    CommandMessage command = emcsMessage as CommandMessage;
-                    if (command != null)
-                        if (!command.NoAcknowledgeRequired && !command.Broadcast)
-                        {
-                            if (command.LogicalTargetAddress == LogicalDeviceAddress)
-                            {
-                                if (this.outgoingTranslatedCommandQueue.Enqueue(emcsMessage))
-                                {
-                                    log.Debug(() => String.Format("Queue command for response : " + command.Topic));
-                                }
-                                else
-                                {
-                                    // Commands older than 2 minutes are dropped to make room. This
-                                    // send still reports Fail even though the port has already
-                                    // taken it.
-                                    this.outgoingTranslatedCommandQueue.ExpireOldMessages(new TimeSpan(0, 2, 0));
-                                    log.Error("Outgoing command queue too large : " + command.LogicalTargetAddress?.ToString());
-                                    result = UpdateResult.Fail;
-                                }
-                            }
-                        }
-                }
+            if (result != UpdateResult.Fail && !queueCommandForResponse(emcsMessage))
+                result = UpdateResult.Fail;
             
             // Only sends that did not fail count as activity.
             if (result != UpdateResult.Fail)
@@ -791,6 +773,33 @@
             }
 
             incomingMessageReceiver.Receive(message, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a command which the port has accepted, if a response to it is expected. Returns
+        /// false only when the command should be queued but there is no room for it.
+        /// </summary>
+        private bool queueCommandForResponse(Message emcsMessage)
+        {
+            // Only acknowledged, non-broadcast commands aimed at this device are queued.
+            CommandMessage command = emcsMessage as CommandMessage;
+            if (command == null || emcsMessage.Type != MessageType.Command) return true;
+            if (command.NoAcknowledgeRequired || command.Broadcast) return true;
+            if (command.LogicalTargetAddress != LogicalDeviceAddress) return true;
+
+            if (!this.outgoingTranslatedCommandQueue.Enqueue(emcsMessage))
+            {
+                // Drop commands older than 2 minutes to make room, then try once more.
+                this.outgoingTranslatedCommandQueue.ExpireOldMessages(new TimeSpan(0, 2, 0));
+                if (!this.outgoingTranslatedCommandQueue.Enqueue(emcsMessage))
+                {
+                    log.Error("Outgoing command queue too large : " + command.LogicalTargetAddress?.ToString());
+                    return false;
+                }
+            }
+
+            log.Debug(() => String.Format("Queue command for response : " + command.Topic));
             return true;
         }
 
